The row-to-slot mapping in ModelAllData.setModelLineData is written out as four long chains of guarded assignments, one per layout (type 0, type 2 with and without the E280 flag, type 3). The order of each layout can only be read by scanning dozens of near-identical if blocks. The type 2 chains repeat eight rows word for word, so adding or reordering a row means touching several places and risking a mismatch.

Each layout's row order should be stated once, in a form that reads as a list of slots. The observable mapping for every type, list length and null list must stay exactly as it is.

Today setModelLineData stores the list reference and then branches on getDataType(). For type 0 it runs thirteen blocks of the form "if Count > i, slot = list[i]", from rmsLineData down to fhlLineData. Type 2 splits on isE280 into two chains of nine and ten blocks. Type 3 has a further chain of nine. In total there are more than forty copies of the same guard-and-assign shape. The only thing that differs between them is the index and the target field.

The problem is not a wrong result. The layout is data, but it is expressed as control flow. To learn that type 3 puts kVAunbLineData at index 1 and kVALineData at index 2, a reader has to step through the blocks one at a time. The two type 2 chains share their first eight rows exactly, and nothing in the code says so. A maintainer who changes one of them has to remember to change the other.

The guards are also easy to get wrong. Each block carries its own "Count > i" and "[i]" pair, and the two numbers have to agree. A block that compares against 8 but reads index 9 would compile and only fail on a list of exactly nine rows.

I want each layout written as an ordered table of slot writers, so that position in the table is the list index. Then one loop applies whichever table the current settings select. Because the file already imports System.Collections.Generic, it only needs System added for Action. A writer is an Action<ModelAllData, ModelLineData> such as (m, row) => m.cosLineData = row. The tables can then be static readonly arrays that are built once, with no per-call allocation and no per-instance state.

I put the type 0 table right after the fhlLineData field, where the doc comment already says those slots follow declaration order. The three power tables go right after PFLineData, next to the fields they fill. The comments that used to sit inside the if chains move onto the tables. These are the notes that WfundLineData is skipped when isE280 is set, and that type 3 never writes PFLineData. That way the caveats stay beside the order they describe.

There are other ways to do this. I could index slots by name strings and set fields through reflection, but a renamed field would then fail at run time instead of at compile time. I could also keep the branches and use a switch on the index inside one loop, but that still spells out every index by hand. The delegate tables keep the compiler checking each field name, and they let the array length replace the hand-written upper bounds.

The selection logic moves into a small private helper placed just before getModelLineData. It returns the type 0 table for type 0. For type 2 it returns the nine-row or ten-row table depending on isE280. For type 3 it returns the type 3 table. For anything else it returns null. It still calls getDataType() rather than reading the field, which matches what setModelLineData does now. It reads isE280 only in the type 2 case, so the flag still matters for no other type.

setModelLineData itself becomes short. It stores the list reference first, exactly as before, so getModelLineData returns the same object for every type. It asks for the layout and returns if there is none. Otherwise it loops while i is below both the layout length and the list count, and calls the writer at i with this and list[i]. The comment about rows beyond the layout staying reachable only through modelLineData moves into the method as a single general statement.

Take a type 3 list of five rows r0 to r4. Under the present code the guards for indexes 0 to 4 pass, so kWLineData = r0, kVAunbLineData = r1, kVALineData = r2, kWfundLineData = r3 and kvarLineData = r4. kVAfundLineData, kVAHarmLineData, WfundLineData and cosLineData keep their old values, which are null on a fresh object. Under the new loop the bound is min(9, 5) = 5, so the same five writers run in the same order with the same rows, and the other four slots are untouched.

Take type 2 with isE280 set and a ten-row list. Today the last guard is "Count > 8" for PFLineData, so row 9 is never mapped and WfundLineData is never written. The new E280 table has nine entries, so the loop stops at i = 8, writes r8 to PFLineData, and leaves r9 alone. This gives the same outcome. Without the flag, the ten-entry table sends r8 to WfundLineData and r9 to PFLineData, as the old else branch did.

For a null list, the present code stores null and then throws a NullReferenceException on the first Count check for types 0, 2 and 3. In the new loop, the test i < layout.Length is true at i = 0, so modelLineData.Count is evaluated and throws the same exception after the same assignment to this.modelLineData. For other types the helper returns null before Count is touched, so a null list is stored without error, just as now.

Assignment order is unchanged: rows are written in ascending index, one writer per row. Slots outside the layout, including kwhforwLineData and kWhrevLineData, are not touched. The rewrite adds no clearing, so the documented rule still holds that short lists and unknown types keep earlier values. The decoder probably sets the E280 flag and the data type before it calls setModelLineData, and it only relies on this call-time mapping, so nothing on the calling side changes. The public fields, getters and setters keep their names and behaviour.

The setModelLineData summary says each copy is guarded by a Count check. That is no longer literally how it works, so I reword that sentence to say that copying stops at the shorter of the list and the selected layout. The four-row type 0 example and the rest of the summary stay as they are, because they remain true.

A test should build lists of distinct rows and check, for each of the four layouts, that every slot refers to the list element at its table position. It should also confirm that WfundLineData stays null under type 2 with isE280 set, and that PFLineData stays null under type 3. It should check that a four-row type 0 list fills only the first four slots. It should check that type 1 stores the list but leaves all slots null, and that a null list throws for type 0 but not for type 1. Finally, it should check that a second call with a shorter list overwrites only the leading slots.

@@ -6,6 +6,7 @@
  * Slots that the current layout does not cover, or that lie past the end of a short list, keep
  * whatever they held before, which is null on a fresh object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace _7760Library
@@ -63,6 +64,27 @@
         public ModelLineData fhlLineData;
 
         /// <summary>
+        /// Row order for dataType 0: list index i is stored through entry i, which follows the
+        /// declaration order from rmsLineData to fhlLineData.
+        /// </summary>
+        private static readonly Action<ModelAllData, ModelLineData>[] generalLayout =
+        {
+            (m, row) => m.rmsLineData = row,
+            (m, row) => m.peakALineData = row,
+            (m, row) => m.peakBLineData = row,
+            (m, row) => m.cfLineData = row,
+            (m, row) => m.thdrLineData = row,
+            (m, row) => m.thdfLineData = row,
+            (m, row) => m.dcLineData = row,
+            (m, row) => m.maxLineData = row,
+            (m, row) => m.minLineData = row,
+            (m, row) => m.pltLineData = row,
+            (m, row) => m.pstLineData = row,
+            (m, row) => m.fkLineData = row,
+            (m, row) => m.fhlLineData = row
+        };
+
+        /// <summary>
         /// kwhforwLineData and kWhrevLineData are never assigned by setModelLineData; only their
         /// own setters fill them.
         /// </summary>
@@ -94,6 +116,60 @@
 
         public ModelLineData PFLineData;
 
+        /// <summary>
+        /// Row order for dataType 2 with isE280 set: nine rows fill kW, kVA, kvar, kVAHarm,
+        /// kVAunb, kWfund, kVAfund, cos and PF in that order; WfundLineData is not assigned, so it
+        /// keeps any earlier value.
+        /// </summary>
+        private static readonly Action<ModelAllData, ModelLineData>[] e280PowerLayout =
+        {
+            (m, row) => m.kWLineData = row,
+            (m, row) => m.kVALineData = row,
+            (m, row) => m.kvarLineData = row,
+            (m, row) => m.kVAHarmLineData = row,
+            (m, row) => m.kVAunbLineData = row,
+            (m, row) => m.kWfundLineData = row,
+            (m, row) => m.kVAfundLineData = row,
+            (m, row) => m.cosLineData = row,
+            (m, row) => m.PFLineData = row
+        };
+
+        /// <summary>
+        /// Row order for dataType 2 without isE280: the first eight rows map as in the E280
+        /// layout, then index 8 goes to WfundLineData and index 9 to PFLineData, so ten rows fill
+        /// every slot.
+        /// </summary>
+        private static readonly Action<ModelAllData, ModelLineData>[] powerLayout =
+        {
+            (m, row) => m.kWLineData = row,
+            (m, row) => m.kVALineData = row,
+            (m, row) => m.kvarLineData = row,
+            (m, row) => m.kVAHarmLineData = row,
+            (m, row) => m.kVAunbLineData = row,
+            (m, row) => m.kWfundLineData = row,
+            (m, row) => m.kVAfundLineData = row,
+            (m, row) => m.cosLineData = row,
+            (m, row) => m.WfundLineData = row,
+            (m, row) => m.PFLineData = row
+        };
+
+        /// <summary>
+        /// Row order for dataType 3: after kWLineData come kVAunb, kVA, kWfund, kvar, kVAfund,
+        /// kVAHarm, Wfund and cos; PFLineData is not assigned, and nine rows fill all the rest.
+        /// </summary>
+        private static readonly Action<ModelAllData, ModelLineData>[] type3PowerLayout =
+        {
+            (m, row) => m.kWLineData = row,
+            (m, row) => m.kVAunbLineData = row,
+            (m, row) => m.kVALineData = row,
+            (m, row) => m.kWfundLineData = row,
+            (m, row) => m.kvarLineData = row,
+            (m, row) => m.kVAfundLineData = row,
+            (m, row) => m.kVAHarmLineData = row,
+            (m, row) => m.WfundLineData = row,
+            (m, row) => m.cosLineData = row
+        };
+
         protected ModelAllData modelAllData;
 
         /// <summary>
@@ -153,246 +229,57 @@
             isE280 = e280;
         }
 
-        public List<ModelLineData> getModelLineData()
-        {
-            return modelLineData;
-        }
-
-        /// <summary>
-        /// Stores the list reference, then copies rows into named slots by index according to
-        /// dataType and, for type 2, isE280, so both must be set before this call. Each copy is
-        /// guarded by a Count check, so a short list fills only the leading slots: 4 rows under
-        /// type 0 fill rmsLineData, peakALineData, peakBLineData and cfLineData. Slots past the
-        /// end, and all slots for types other than 0, 2 and 3, keep earlier values rather than
-        /// being cleared. A null list is stored and throws on Count for types 0, 2 and 3.
-        /// </summary>
-        public void setModelLineData(List<ModelLineData> modelLineData)
-        {
-            this.modelLineData = modelLineData;
-            // Type 0 maps thirteen rows; a 30-row list fills all thirteen slots, and rows 13 to 29
-            // stay reachable only through modelLineData.
+        /// <summary>
+        /// Picks the row table for the current dataType and, for type 2, isE280; returns null for
+        /// any other type, which leaves every slot as it was.
+        /// </summary>
+        private Action<ModelAllData, ModelLineData>[] getLayout()
+        {
             if (getDataType() == 0)
             {
-                if (modelLineData.Count > 0)
-                {
-                    rmsLineData = modelLineData[0];
-                }
-
-                if (modelLineData.Count > 1)
-                {
-                    peakALineData = modelLineData[1];
-                }
-
-                if (modelLineData.Count > 2)
-                {
-                    peakBLineData = modelLineData[2];
-                }
-
-                if (modelLineData.Count > 3)
-                {
-                    cfLineData = modelLineData[3];
-                }
-
-                if (modelLineData.Count > 4)
-                {
-                    thdrLineData = modelLineData[4];
-                }
-
-                if (modelLineData.Count > 5)
-                {
-                    thdfLineData = modelLineData[5];
-                }
-
-                if (modelLineData.Count > 6)
-                {
-                    dcLineData = modelLineData[6];
-                }
-
-                if (modelLineData.Count > 7)
-                {
-                    maxLineData = modelLineData[7];
-                }
-
-                if (modelLineData.Count > 8)
-                {
-                    minLineData = modelLineData[8];
-                }
-
-                if (modelLineData.Count > 9)
-                {
-                    pltLineData = modelLineData[9];
-                }
-
-                if (modelLineData.Count > 10)
-                {
-                    pstLineData = modelLineData[10];
-                }
-
-                if (modelLineData.Count > 11)
-                {
-                    fkLineData = modelLineData[11];
-                }
-
-                if (modelLineData.Count > 12)
-                {
-                    fhlLineData = modelLineData[12];
-                }
+                return generalLayout;
             }
-            else if (getDataType() == 2)
+
+            if (getDataType() == 2)
             {
-                // With isE280 set, nine rows fill kW, kVA, kvar, kVAHarm, kVAunb, kWfund, kVAfund,
-                // cos and PF in that order; WfundLineData is not assigned, so it keeps any earlier
-                // value.
-                if (isE280)
-                {
-                    if (modelLineData.Count > 0)
-                    {
-                        kWLineData = modelLineData[0];
-                    }
-
-                    if (modelLineData.Count > 1)
-                    {
-                        kVALineData = modelLineData[1];
-                    }
-
-                    if (modelLineData.Count > 2)
-                    {
-                        kvarLineData = modelLineData[2];
-                    }
-
-                    if (modelLineData.Count > 3)
-                    {
-                        kVAHarmLineData = modelLineData[3];
-                    }
-
-                    if (modelLineData.Count > 4)
-                    {
-                        kVAunbLineData = modelLineData[4];
-                    }
-
-                    if (modelLineData.Count > 5)
-                    {
-                        kWfundLineData = modelLineData[5];
-                    }
-
-                    if (modelLineData.Count > 6)
-                    {
-                        kVAfundLineData = modelLineData[6];
-                    }
-
-                    if (modelLineData.Count > 7)
-                    {
-                        cosLineData = modelLineData[7];
-                    }
-
-                    if (modelLineData.Count > 8)
-                    {
-                        PFLineData = modelLineData[8];
-                    }
-                }
-                else
-                {
-                    // Without isE280 the first eight rows map the same way, then index 8 goes to
-                    // WfundLineData and index 9 to PFLineData, so ten rows fill every slot.
-                    if (modelLineData.Count > 0)
-                    {
-                        kWLineData = modelLineData[0];
-                    }
-
-                    if (modelLineData.Count > 1)
-                    {
-                        kVALineData = modelLineData[1];
-                    }
-
-                    if (modelLineData.Count > 2)
-                    {
-                        kvarLineData = modelLineData[2];
-                    }
-
-                    if (modelLineData.Count > 3)
-                    {
-                        kVAHarmLineData = modelLineData[3];
-                    }
-
-                    if (modelLineData.Count > 4)
-                    {
-                        kVAunbLineData = modelLineData[4];
-                    }
-
-                    if (modelLineData.Count > 5)
-                    {
-                        kWfundLineData = modelLineData[5];
-                    }
-
-                    if (modelLineData.Count > 6)
-                    {
-                        kVAfundLineData = modelLineData[6];
-                    }
-
-                    if (modelLineData.Count > 7)
-                    {
-                        cosLineData = modelLineData[7];
-                    }
-
-                    if (modelLineData.Count > 8)
-                    {
-                        WfundLineData = modelLineData[8];
-                    }
-
-                    if (modelLineData.Count > 9)
-                    {
-                        PFLineData = modelLineData[9];
-                    }
-                }
+                return isE280 ? e280PowerLayout : powerLayout;
             }
-            else if (getDataType() == 3)
+
+            if (getDataType() == 3)
             {
-                // Type 3 order after kWLineData is kVAunb, kVA, kWfund, kvar, kVAfund, kVAHarm,
-                // Wfund and cos; PFLineData is not assigned here, and nine rows fill all the rest.
-                if (modelLineData.Count > 0)
-                {
-                    kWLineData = modelLineData[0];
-                }
-
-                if (modelLineData.Count > 1)
-                {
-                    kVAunbLineData = modelLineData[1];
-                }
-
-                if (modelLineData.Count > 2)
-                {
-                    kVALineData = modelLineData[2];
-                }
-
-                if (modelLineData.Count > 3)
-                {
-                    kWfundLineData = modelLineData[3];
-                }
-
-                if (modelLineData.Count > 4)
-                {
-                    kvarLineData = modelLineData[4];
-                }
-
-                if (modelLineData.Count > 5)
-                {
-                    kVAfundLineData = modelLineData[5];
-                }
-
-                if (modelLineData.Count > 6)
-                {
-                    kVAHarmLineData = modelLineData[6];
-                }
-
-                if (modelLineData.Count > 7)
-                {
-                    WfundLineData = modelLineData[7];
-                }
-
-                if (modelLineData.Count > 8)
-                {
-                    cosLineData = modelLineData[8];
-                }
+                return type3PowerLayout;
+            }
+
+            return null;
+        }
+
+        public List<ModelLineData> getModelLineData()
+        {
+            return modelLineData;
+        }
+
+        /// <summary>
+        /// Stores the list reference, then copies rows into named slots by index according to
+        /// dataType and, for type 2, isE280, so both must be set before this call. Copying stops at
+        /// the shorter of the list and the selected layout, so a short list fills only the leading
+        /// slots: 4 rows under type 0 fill rmsLineData, peakALineData, peakBLineData and cfLineData.
+        /// Slots past the end, and all slots for types other than 0, 2 and 3, keep earlier values
+        /// rather than being cleared. A null list is stored and throws on Count for types 0, 2 and 3.
+        /// </summary>
+        public void setModelLineData(List<ModelLineData> modelLineData)
+        {
+            this.modelLineData = modelLineData;
+            Action<ModelAllData, ModelLineData>[] layout = getLayout();
+            if (layout == null)
+            {
+                return;
+            }
+
+            // Rows beyond the layout, such as rows 13 to 29 of a 30-row type 0 list, stay
+            // reachable only through modelLineData.
+            for (int i = 0; i < layout.Length && i < modelLineData.Count; i++)
+            {
+                layout[i](this, modelLineData[i]);
             }
         }
 
